URL sampling gives no account of what it does with the transactions it sees. A transaction can be turned away because it has no normalized URL, because the random draw went against it, or because its URL was already seen, and all three look the same from outside. Someone wondering why a URL has no sampled trace has nothing to go on. We want the agent's log to state, each time the seen URLs are cleared, how many transactions ended in each outcome, including those chosen. Periods without traffic should log nothing, and sampling decisions must stay exactly as they are.

When sampling is enabled, shouldCollect ends in one of four ways. It returns false when the "Normalized URL" entry is missing, false when randomization is on and the draw is not 3, false when the chosen set already contains the URL, and true when the URL is new and gets recorded. Each refusal stores a flag for the thread and returns, and nothing else remains of the decision. The three refusals are therefore indistinguishable afterwards, although they call for quite different responses from whoever is investigating.

The natural moment to report is the cleaner's ITimestampedRunnable_execute. It empties the sets so that every URL becomes eligible again, so it already marks the boundary between one sampling period and the next. A summary written there describes the span a reader cares about, and it needs no timer or setting of its own.

The obvious alternative is a log line at each exit of shouldCollect. I reject that because the method is asked about individual transactions, and with randomization on about nine in ten calls end at the draw. A line for each of them would bury the log and put message formatting on the request path. Counting there and writing one line per clear gives the same diagnostic value for one atomic increment per decision.

The counts have to be static. The sets are shared by the whole type and the cleaner is a single static object, so counts held per filter instance would be out of reach of the code that reports them, and would not match the shared sets anyway. I use four plain int fields, one per outcome, all changed through System.Threading.Interlocked. The missing-URL and random exits happen before any set lock is taken, so they need something safe without one. The other two sit inside the lock of one set, but that lock does not protect a number shared by all the sets, so they need the atomic operation just as much.

The existing design spreads URLs over several sets to limit contention, and a shared counter goes slightly against that. I accept it because an atomic increment holds no lock and blocks nobody, and a missing random-skip figure would hide the most common reason for a URL not being chosen. Splitting the counters per set would add bookkeeping for little gain.

Reading the counts needs care, because transactions keep arriving while the cleaner runs. Reading a field and then storing zero could lose an increment made in between, so each count is taken with Interlocked.Exchange, which does both in one step. A decision made just after a set is emptied but before its count is taken lands in the earlier report. That blurs the border by a few transactions but loses and repeats none. It also means that if more than one cleaner ever happens to be registered, each decision still appears in only one summary.

Take a period with randomization on and four calls. "/cart" arrives with a draw of 3, then again with a draw of 7, then again with a draw of 3, and finally a transaction comes in with no normalized URL. The present lines return true, false, false and false, and the clear that follows says nothing. The new lines return the same four values, and the clear logs "Url Sampling since last clear: 1 sampled, 1 already seen, 1 randomly skipped, 1 without a normalized URL". If no transaction arrives before the next clear, all four counts are zero and no line is written.

The first figure counts decisions, not distinct URLs. The trace controller calls clearSingleEntry for a normalized URL, which makes that URL eligible again, so the same URL can be chosen twice within one period and then counts as two. That is the honest reading, since two traces were approved. The word sampled also means only that shouldCollect said yes; whether a trace is finally delivered is up to other code.

The report comes after the loop that empties the sets, outside every set lock. Slow log output then never holds up a thread waiting for a set, and a failure in logging cannot leave URLs uncleared. The message goes to the agent's module feedback at info level. The volume is at most one line per clear, so a very short configured period on a busy system does produce correspondingly frequent lines, which seems fair for somebody who chose that setting. The cleaner's summary comment mentions only removal, so it has to name the reporting too.

A test should switch randomization off, pass the same URL twice and one parameter map without a URL, run the cleaner, and expect a single message with 1 sampled, 1 already seen, 0 randomly skipped and 1 without a normalized URL. Running the cleaner again at once should add no message, which pins down both the reset and the silence. The return values of shouldCollect should be asserted along the way, since none of them may change.

@@ -56,6 +56,21 @@
 		/// <summary> Single URLMapCleaner instance per jvm; tied to a specific agent</summary>
 		private static URLMapCleaner fURLMapCleaner;
 
+		// Outcomes of shouldCollect since the cleaner last ran. They are static like the sets they
+		// describe, and are only changed through Interlocked because no single lock covers them.
+
+		/// <summary> Transactions chosen for collection</summary>
+		private static int fSampledCount;
+
+		/// <summary> Transactions turned away because their URL was already seen</summary>
+		private static int fAlreadySeenCount;
+
+		/// <summary> Transactions turned away by the random draw</summary>
+		private static int fRandomlySkippedCount;
+
+		/// <summary> Transactions turned away because they had no normalized URL</summary>
+		private static int fMissingUrlCount;
+
 		/// <summary> default sampling period in seconds</summary>
 		public static readonly int kDefaultSamplingPeriodInSeconds = KDateTimeConstants.kSecondsPerHour;
 
@@ -190,6 +205,7 @@
 
 				if (url == null)
 				{
+					System.Threading.Interlocked.Increment(ref fMissingUrlCount);
 					fCollect.setValue(BooleanGlue.kFalse);
 					return false;
 				}
@@ -203,6 +219,7 @@
 				{
 					// nextInt(10) yields 0..9, and nine of those values end here, so with
 					// randomization about one call in ten goes on to the set check.
+					System.Threading.Interlocked.Increment(ref fRandomlySkippedCount);
 					fCollect.setValue(BooleanGlue.kFalse);
 					return false;
 				}
@@ -215,6 +232,7 @@
 				{
 					if (existingValues.contains(url))
 					{
+						System.Threading.Interlocked.Increment(ref fAlreadySeenCount);
 						fCollect.setValue(BooleanGlue.kFalse);
 						return false;
 					}
@@ -223,6 +241,7 @@
 						// Records the URL as seen; later calls return false for it until the
 						// cleaner or clearSingleEntry removes it.
 						existingValues.add(url);
+						System.Threading.Interlocked.Increment(ref fSampledCount);
 						fCollect.setValue(BooleanGlue.kTrue);
 						return true;
 					}
@@ -382,7 +401,9 @@
 			    Enclosing_Instance.checkForSamplingPeriodChanges(props);
 			}
 		}
-		/// <summary> Responsible for removing all entries from the map</summary>
+		/// <summary> Responsible for removing all entries from the map and for logging how the
+		/// transactions seen since the previous removal were decided
+		/// </summary>
 		private class URLMapCleaner:ITimestampedRunnable
 		{
 			public IRegisteredBehavior fBehavior;
@@ -415,6 +436,34 @@
 						urlSet[i].clear();
 					}
 				}
+
+				// Runs after the loop, so no set is locked while the message is written.
+				reportDecisions();
+			}
+
+			/// <summary>
+			/// Logs one line with the outcomes counted since the previous run and starts the counts
+			/// again from zero. Logs nothing when there were no transactions to decide on.
+			/// </summary>
+			private void  reportDecisions()
+			{
+				// Each count is read and zeroed in one step, so a decision made at the same time
+				// goes into the next report instead of being lost.
+				int sampled = System.Threading.Interlocked.Exchange(ref fSampledCount, 0);
+				int alreadySeen = System.Threading.Interlocked.Exchange(ref fAlreadySeenCount, 0);
+				int randomlySkipped = System.Threading.Interlocked.Exchange(ref fRandomlySkippedCount, 0);
+				int missingUrl = System.Threading.Interlocked.Exchange(ref fMissingUrlCount, 0);
+
+				if (sampled == 0 && alreadySeen == 0 && randomlySkipped == 0 && missingUrl == 0)
+				{
+					return;
+				}
+
+				fAgent.IAgent_getModuleFeedback().info("Url Sampling since last clear: "
+					+ sampled.ToString() + " sampled, "
+					+ alreadySeen.ToString() + " already seen, "
+					+ randomlySkipped.ToString() + " randomly skipped, "
+					+ missingUrl.ToString() + " without a normalized URL");
 			}
 		}
 
